Percentage text is recognised only when the percent symbol is the very last thing in it. "%12.5", which some locales use as their normal form, "-%12.5", "12.5%-", "(12.5%)" and even "12.5% " with a trailing space are not read as percentages, so cells keep them as text and calculations cannot use them. These layouts should yield the same percentage values as the trailing form, in every locale, with parentheses meaning negative and white space around the symbol ignored. Text with the symbol between digits, such as "1%2", must not become a percentage, and everything recognised as a percentage today must keep its value.

ParseValue decides whether text is a percentage with one test: input.EndsWith(numberFormat.PercentSymbol). If the test passes, it cuts the symbol off the end and gives the rest to double.TryParse with NumberStyles.Any. The old comment states the assumption openly, saying that a percentage always has the symbol at the end. That assumption is the cause of the gap, because NumberFormatInfo itself describes percent patterns in which the symbol comes first or stands between the number and its sign.

Take "%12.5" in the invariant culture. EndsWith looks for "%" at the end, finds "5", and the percent branch is skipped. The later checks have no reason to accept a percent symbol, so ParseValue probably returns null, and Parse then reaches its last line and wraps the input as Text. A user whose locale writes percentages this way gets a string where a number is expected, and nothing signals that the value was misread.

The trailing space shows the same weakness in a smaller way. "12.5 %" works today, since the part before the symbol is "12.5 " and NumberStyles.Any allows trailing white space. "12.5% " does not work, because its last character is a space and not the symbol. White space on one side of the symbol is therefore harmless while white space on the other side changes the type of the cell, which is hard to justify.

Parentheses are similar. NumberStyles.Any includes AllowParentheses, so "(12.5)%" already gives Percent(-0.125), but "(12.5%)", the more natural way to write it, is missed because it ends with ")". The number parser already understands the sign conventions I need, including a trailing sign. What is missing is only a way to take the symbol out from a position other than the end.

I could read PercentPositivePattern and PercentNegativePattern and accept only the layout that the locale prescribes. I decide against that, because the existing check accepts the trailing symbol in every locale without consulting any pattern, and a strict rule for the other layouts would be inconsistent with it. Those patterns also do not cover parentheses. Finding the symbol, checking its neighbours and leaving the number to double.TryParse handles all the layouts with one rule.

I keep the existing EndsWith branch exactly as it is and try the new layouts only when it fails. Its EndsWith call is culture-sensitive, whereas I want an ordinal IndexOf in the new code, so that symbol.Length is certain to be the length of the matched text when I compute the second Substring. Merging the two paths would mean changing the comparison for text that is recognised today. With the old branch first, every input it accepts still gives the same Percent.

The new method, TryParsePercentLayout, splits the input at the first percent symbol into before and after and trims both. It continues only if one of them is an affix, meaning that it is empty, a sign or a parenthesis. Then it parses before + after with NumberStyles.Any and the same locale. For "%12.5", before is empty and after is "12.5", so the result is Percent(0.125). For "(12.5%)", before is "(12.5" and after is ")", the joined text is "(12.5)", which parses to -12.5, and the result is Percent(-0.125).

The affix check is what stops the method from joining digits that the symbol separates. For "1%2" the two parts are "1" and "2", neither is an affix, and the method returns false, where plain removal of the symbol would have produced 12. "10% off" is refused for the same reason. IsPercentAffix does not need to know which side it is looking at, because a misplaced or unbalanced parenthesis, as in "12%(", leaves text that double.TryParse refuses. Two symbols, as in "12%%", also fail, since neither "12" nor "%" is an affix.

Trimming the inner side matters as much as trimming the outer side. In "-% 12.5" the number parser would otherwise see a sign followed by a space, and it does not reliably accept that. After trimming, the joined text is "-12.5" and gives Percent(-0.125). Trim also removes a non-breaking space, so such a space before or after the symbol no longer prevents recognition, which fits the rule that white space around the symbol is ignored.

Signs need some care as well. The locale's NegativeSign and PositiveSign are the obvious candidates, but some cultures use a typographic minus while people type the ASCII hyphen. I therefore let IsPercentAffix accept "-" too. This does not settle whether the number is valid, since double.TryParse still decides whether the hyphen is acceptable for the given locale, just as it does for "-12.5%" in the existing branch.

Callers do notice the wider rule. Text such as "%20" becomes Percent(0.2) in every locale whose percent symbol is "%", where it most likely stayed text before. Besides Parse, the function evaluator passes text to ValueParser.ParseValue with its own locale, so formulas that convert text gain the same layouts, which is the consistent outcome. The method signatures do not change, null input still gives Error.Value, and empty input still gives Blank.Instance from Parse. The file header, the ParseValue summary and the comment on the percent check all have to describe the wider rule.

A test should pin "%12.5", "12.5% " and "% 12.5" to 0.125, and "-%12.5", "%-12.5", "12.5%-" and "(12.5%)" to -0.125, all under the invariant culture. It should run one leading-symbol case under a locale with a decimal comma, to prove that the locale reaches the number parser. It should also assert that "1%2", "12%%", "%" and "(12.5%" do not give a Percent, and that "12.5%" and "(12.5)%" keep the values they have now.

@@ -4,6 +4,8 @@
  * ParseValue tries, in order: percent, plain number, currency under the invariant culture with a
  * replaced symbol, locale currency, time span, then date; it returns null if none matches. Parse
  * then tries a boolean and finally wraps the input as Text, so Parse never returns null.
+ * The percent symbol may follow or precede the number, and a sign, a parenthesis or white space
+ * may stand on its other side.
  */
 using System;
 using static IxvoTran.Spreadsheet.Wpf.Expressions.HiddenStrings;
@@ -80,7 +82,8 @@
 
         /// <summary>
         /// Returns Error.Value for null input and null when no form matches; a null locale means
-        /// the current culture.
+        /// the current culture. A percentage may have its symbol after or before the number, next
+        /// to a sign or inside parentheses; white space around the symbol is ignored.
         /// </summary>
         public static Base ParseValue(string input, CultureInfo locale)
         {
@@ -92,8 +95,8 @@
 
             double number;
 
-            // Try parsing input as a percentage, because
-            // it always have the percent symbol at end.
+            // Try parsing input as a percentage. The usual layout
+            // has the percent symbol at the end, so it goes first.
             // Expression parser converts percentage to a double,
             // therefore if we can extract a double it's a percentage
             NumberFormatInfo numberFormat = NumberFormatInfo.GetInstance(locale);
@@ -107,6 +110,13 @@
                 return new Percent(number / 100);
             }
 
+            // The symbol can also come first or be followed by a sign, a closing parenthesis or
+            // white space, so %12.5 becomes Percent(0.125) and (12.5%) becomes Percent(-0.125).
+            if (TryParsePercentLayout(input, locale, numberFormat, out number))
+            {
+                return new Percent(number / 100);
+            }
+
             // Currency symbols are not allowed here, so currency text falls through to the checks
             // below.
             if (NumberUtilities.TryParseDouble(input,
@@ -156,6 +166,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a percentage whose symbol is not necessarily the last character. The result is
+        /// the number as written, not yet divided by 100.
+        /// </summary>
+        static bool TryParsePercentLayout(string input, CultureInfo locale,
+            NumberFormatInfo numberFormat, out double number)
+        {
+            number = 0;
+
+            // An ordinal search guarantees that the match is exactly as long as the symbol.
+            string symbol = numberFormat.PercentSymbol;
+            int index = input.IndexOf(symbol, StringComparison.Ordinal);
+            if (index < 0)
+                return false;
+
+            // Both parts are trimmed so that a sign ends up directly beside its number.
+            string before = input.Substring(0, index).Trim();
+            string after = input.Substring(index + symbol.Length).Trim();
+
+            // The number must lie entirely on one side of the symbol; otherwise 1%2 would be
+            // read as 12 percent.
+            if (!IsPercentAffix(before, numberFormat) &&
+                !IsPercentAffix(after, numberFormat))
+            {
+                return false;
+            }
+
+            // A second symbol or an unbalanced parenthesis is still in the text and fails here.
+            return double.TryParse(before + after, NumberStyles.Any, locale, out number);
+        }
+
         public static Base Parse(string input, CultureInfo locale)
         {
             if (string.IsNullOrEmpty(input))
@@ -173,5 +214,21 @@
 
             return new Text(input);
         }
+
+        /// <summary>
+        /// Tells whether the text on one side of a percent symbol is empty or only a sign or a
+        /// parenthesis, so that the number can be on the other side.
+        /// </summary>
+        static bool IsPercentAffix(string text, NumberFormatInfo numberFormat)
+        {
+            // The hyphen is listed as well because some locales use another character as their
+            // negative sign; the number parser decides whether it is valid there.
+            return text.Length == 0 ||
+                text == "(" ||
+                text == ")" ||
+                text == "-" ||
+                text == numberFormat.NegativeSign ||
+                text == numberFormat.PositiveSign;
+        }
     }
 }
